Saving a support team currently depends on being able to read the one already stored. If the stored JSON for an entity is damaged, the save throws before anything is written, so the bad row can never be replaced by saving again. If the stored JSON reads back as null, the save treats the entity as having no row and tries to add another. Saving should overwrite whatever is stored for the entity whenever a row exists, and add one only when none does, without loading the old team. Reading a team should behave as it does today.

UpsertOfflineUserSupportTeamAsync decides between update and insert by calling GetUserSupportTeamAsync and testing the result against null. That method is built to hand a usable team to a reader, and it ends in JsonConvert.DeserializeObject on the row's UserSupportTeamJson. The upsert therefore asks "can I produce a team object?" when the only thing it needs to know is "is there a row for this entity?".

Those two questions have different answers in two situations. The first is JSON that does not parse. The deserializer throws, the exception leaves the upsert, and neither branch runs. That is the worst moment to fail, because the caller is holding a fresh team that would repair the row. The second is JSON that parses to nothing: an empty string or the literal null both make the deserializer return null, and the comment above the condition then says only that a new row is added, although a row exists and the result is still null.

Take an entity whose row holds the text null. Today userSupportTeamExists is null, so the insert branch is chosen although a row is already there. Depending on how EntityId is keyed on OfflineUserSupportTeam, which I still have to check, that is either a constraint failure or a second row for the same entity. With the new check the count is 1, the condition is true and the update branch runs. For a row holding a truncated fragment such as an opening brace and nothing more, today's call throws; the count is again 1 and the row goes to UpdateAsync. For an entity with no row, both versions end up inserting.

The fix is to ask the database directly. A private HasOfflineUserSupportTeamAsync runs a SELECT COUNT(*) filtered on EntityId and returns whether the number is above zero. ExecuteScalarAsync<int> with one positional argument is already how DeleteAsync talks to the table, so this needs nothing new from IDatabaseContextService. I compare with greater than zero rather than equal to one, because if an earlier misjudged insert did leave two rows behind, the entity must still count as present.

I considered catching the JSON exception inside the upsert and treating it as "exists". That would cover the damaged case but not the null one, and it would keep paying for a read and a deserialization whose result is thrown away. Fetching the row and skipping only the deserialization would fix both cases, but it would still pull the whole JSON text out of the database to answer a yes or no question. Counting is the smaller query and cannot be influenced by the content at all.

The row object is assembled inline in the upsert, while OnlineSupportTeamToOfflineSupportTeam performs exactly that mapping from the same two values. I want the upsert to go through it so the mapping lives in one place. Its declared return type is IOfflineUserSupportTeam, though, and the database calls receive an OfflineUserSupportTeam today. If those calls infer a generic type from the argument, passing the interface could change which type they work with, so I narrow the private helper's return type to the concrete class. It is private, so nobody outside is affected.

GetUserSupportTeamAsync keeps its behaviour, including throwing on JSON it cannot parse. Hiding that from readers would be a separate decision, and it would make damaged data look like missing data. I do want a comment there saying that null is not proof of an absent row, since that assumption is precisely what went wrong. The header comment also has to change, because it describes every write as preceded by a full read and deserialization.

The public signatures and the constructor stay as they are, so the container registrations of SupportTeamRepository against ISupportTeamRepository, in the app and in the test fixture, carry on unchanged. What a caller can notice is that a save over unreadable JSON now reaches the update instead of throwing, and a save over null JSON updates instead of inserting. The check and the write are still two separate steps, so two simultaneous first saves for one entity can race just as they can now; I am leaving that alone.

Tests should pin the branch choice for four starting states: no row, a row with a valid team, a row whose JSON is the text null, and a row whose JSON is broken. The first must insert and the other three must update, with the new team readable afterwards. Any test that mocks the database service and steers the upsert through QueryAsync probably needs to set up the scalar count instead, because an unconfigured mock would typically answer zero and send the upsert to the insert.

@@ -1,8 +1,8 @@
 /*
  * Keeps one UserSupportTeam per entity in the OfflineUserSupportTeam table and reads it back by
- * deserializing the row's UserSupportTeamJson. UpsertOfflineUserSupportTeamAsync calls
- * GetUserSupportTeamAsync to choose between update and insert, so every write is preceded by a
- * full read and deserialization of the stored team.
+ * deserializing the row's UserSupportTeamJson. UpsertOfflineUserSupportTeamAsync counts the
+ * entity's rows to choose between update and insert, so a write never loads or deserializes the
+ * stored team and does not depend on the stored JSON being readable.
  */
 using BadgerNotes.Data.Models.Dal;
 using BadgerNotes.Data.Models.Interfaces;
@@ -25,15 +25,11 @@
         public async Task UpsertOfflineUserSupportTeamAsync(Guid entityId, UserSupportTeam userSupportTeam)
         {
             // The same row object is used for both the update and the insert branch.
-            var givenUserSupportTeam = new OfflineUserSupportTeam()
-            {
-                EntityId = entityId,
-                UserSupportTeam = userSupportTeam
-            };
-            var userSupportTeamExists = await GetUserSupportTeamAsync(entityId);
-            // A non-null result means a row exists for entityId and is overwritten; otherwise a
-            // new row is added.
-            if (userSupportTeamExists != null)
+            var givenUserSupportTeam = OnlineSupportTeamToOfflineSupportTeam(entityId, userSupportTeam);
+            var offlineUserSupportTeamExists = await HasOfflineUserSupportTeamAsync(entityId);
+            // An existing row for entityId is overwritten whatever its JSON holds, so saving again
+            // also replaces a team that can no longer be read; otherwise a new row is added.
+            if (offlineUserSupportTeamExists)
             {
                 await _databaseContextService.UpdateAsync(givenUserSupportTeam);
             }
@@ -41,6 +37,14 @@
             {
                 await _databaseContextService.InsertAsync(givenUserSupportTeam);
             }
+        }
+
+        private async Task<bool> HasOfflineUserSupportTeamAsync(Guid entityId)
+        {
+            // Counting keeps the answer independent of UserSupportTeamJson, which may be damaged or
+            // deserialize to null. More than one row for the entity still counts as existing.
+            var rowCount = await _databaseContextService.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM OfflineUserSupportTeam WHERE EntityId = ?", entityId);
+            return rowCount > 0;
         }
 
         public async Task DeleteAsync(Guid entityId)
@@ -59,12 +63,16 @@
                 return null;
             }
 
+            // Empty JSON or a JSON null also deserializes to null, so a null result does not prove
+            // that the entity has no row. HasOfflineUserSupportTeamAsync answers that question.
             // Only the stored JSON is turned into the result, and the row's EntityId is not
             // returned.
             return JsonConvert.DeserializeObject<UserSupportTeam>(offlineUserSupportTeam.UserSupportTeamJson);
         }
 
-        private IOfflineUserSupportTeam OnlineSupportTeamToOfflineSupportTeam(Guid entityId, UserSupportTeam online)
+        // Returns the concrete row type, because the result is passed straight to the database
+        // service for update or insert.
+        private OfflineUserSupportTeam OnlineSupportTeamToOfflineSupportTeam(Guid entityId, UserSupportTeam online)
         {
             return new OfflineUserSupportTeam()
             {
